When an activity has no SokratesRecords.json, runSokLite still prepares the R work folder and empties the R output folder before failing at the copy. The work folder is then left behind, and the error does not name the activity record. Check for the records file first and fail with a message that names the record and the path.

runSokLite works in a fixed order. If the R base folder exists, it clears and recreates the work folder (for "A12" that is srcA121 under RESTfulTest) and decrypts and extracts the script files into it; in every case it then empties the R output folder. Only after that does it build sokRecordPath and call CopyTo. If the records file is missing, CopyTo throws a bare FileNotFoundException. The delDirAndFiles call at the end of the method never runs, so the extracted work folder stays on disk. The output of any earlier run has also been deleted for nothing. In GenBaseJson the exception faults the background task, and the continuation logs only the message, so the log line shows the activity record number only inside the file path.

I want the check to come before any of those side effects, not after them. Wrapping the later steps in try/finally for cleanup would still delete the output folder and still do extraction that can never lead anywhere. Moving the path computation to the top of the method and checking FileInfo.Exists there costs nothing and leaves the disk untouched. I keep the exception type as FileNotFoundException and pass sokRecordPath as its FileName, so anything that already catches or logs this exception behaves as before, except for the clearer text. The later place that built sokRecordPath and sokRecordInfo now just reuses the values from the top. The "copy soeRecord" step and the fixed name en8261.json stay as they are. The method summary says a missing records file "throws at CopyTo". I have to correct it, because the throw now happens earlier.

Example: for record "A12" with no records file, today the work folder srcA121 is extracted, the output folder is emptied, and CopyTo throws "Could not find file ...". With the new lines nothing is extracted or emptied. The exception message reads "SokLite cannot run for activity record A12: SokratesRecords.json was not found at" followed by the full path under ARFolder\A12\Sokrates. When the file exists, the behavior is identical to today.

Edge case: the file could disappear between the check and the copy. CopyTo would then still throw as it does now, which is acceptable. A test should call runSokLite with a record number that has no records file. It should assert a FileNotFoundException whose FileName equals the expected path and whose message contains the record number, and also that the work folder for that record was not created.

@@ -781,11 +781,20 @@
         /// Runs the R analysis for one record. It prepares a work folder "src" + number + "1" (e.g.
         /// "A12" gives "srcA121"), empties the R output folder and copies SokratesRecords.json in,
         /// runs the script, copies every output file into the record's Sokrates/SokratesResults and
-        /// deletes the work folder. Returns the script output. A missing records file throws at
-        /// CopyTo.
+        /// deletes the work folder. Returns the script output. A missing records file throws a
+        /// FileNotFoundException naming the record before anything is extracted or emptied.
         /// </summary>
         public static string runSokLite(string ActivityRecordNumber)
         {
+            // Checked first so a records file that was never written fails before the work folder
+            // is prepared and the R output folder emptied, and the error names the record.
+            string sokRecordPath = Path.Combine(HiTeachEnvironment.ARFolder, ActivityRecordNumber,
+                                              "Sokrates", "SokratesRecords.json");
+            FileInfo sokRecordInfo = new FileInfo(sokRecordPath);
+            if (!sokRecordInfo.Exists)
+                throw new FileNotFoundException("SokLite cannot run for activity record " + ActivityRecordNumber
+                    + ": SokratesRecords.json was not found at " + sokRecordPath, sokRecordPath);
+
             string srcDllFile = @".\Rst.dll";
             string extFdr = "src" + ActivityRecordNumber + "1";
             string extRPath = @".\RESTfulTest\" + extFdr;
@@ -809,9 +818,6 @@
             SystemIO.delFilesOfDir(routputFdr);
 
             //copy soeRecord
-            string sokRecordPath = Path.Combine(HiTeachEnvironment.ARFolder, ActivityRecordNumber,
-                                              "Sokrates", "SokratesRecords.json");
-            FileInfo sokRecordInfo = new FileInfo(sokRecordPath);
             var rrecordFdr = Sokrates.getRrawdataFdr();
             var dstSokRdFile = Path.Combine(rrecordFdr, "en8261.json");
             // Always copied under the fixed name en8261.json, overwriting the copy from any
